Warnings in the pirep are sampled only at the moment a report is built, and reports go out only every few seconds. A stall, overspeed, time-rate change or bank exceedance that starts and ends between two sends never reaches the server. A brief time-acceleration between reports is the obvious case. Each report should flag any warning that was active at any point since the previous report, and warnings raised while paused should go out with the next real report. The record layout and the way the flight monitor sets these values must not change.

Today stSend rebuilds the warn string from the bare boolean fields at the moment it runs. It resets every '1' to '0' and then sets a slot for each field that is true at that instant. The comment above the reset says this is deliberate: a warning that has cleared is no longer reported. The send cadence is set elsewhere. fMain calls Send only when the tSend or tSendApp interval has passed, or when the monitor raises an alarm. Between two reports the flight monitor keeps writing these fields, probably on every tick. It assigns them from a condition, the same way it does `craft.apMaster = (S32 > 0)`. So a warning that is true for a few seconds and then false again is gone by the time the record is built.

Take overspeed. Say overSpeed becomes true 5 seconds after a report, goes back to false 3 seconds later, and the next report is built at 30 seconds. stall sits at slot 0 and speed at slot 1, and the buffer is eighteen characters. The present lines therefore produce a warn field of "000000000000000000", and the server never learns of the exceedance. The same happens with timerate. Someone can raise the simulation rate and drop it back between two sends, and it is never seen. The field exists to catch exactly that.

Two warnings already escape this problem, in a different way. overPitch and touchNose are set once by the monitor and cleared by stSend right after the record is built ("once a flight"), so each is reported once. I leave those two as they are. Their semantics are "event happened, report it once", and the monitor already relies on stSend clearing them.

The other nine warnings need to remember that they were raised. These are stall, overSpeed, timerate, overGear, overFlaps, overBank, overDescend, tooLow and slip. The only moment Craft learns about a change is when a field is assigned. So I turn those nine public fields into properties with the same names. Each setter stores the value in a private backing field and, when the value is true, marks the matching slot in a second buffer, seenWarn. seenWarn has the same eighteen-character layout as warn. A small private latch(value, slot) does the marking and returns the value, so each setter is one line. For the getters, callers see exactly what they assigned.

I considered a public sampling method that the monitor would call every tick to fold the current flags into a pending set. That needs changes in the monitor, and it is easy to miss one call site. Any place that sets a field and then overwrites it before the next sample would still lose the event. I also considered asking the monitor to only ever set these flags to true. That spreads the latching rule over every caller, and it breaks the plain-assignment style the monitor uses. Properties keep `craft.overSpeed = ...` and reads like `if (craft.stall)` compiling unchanged. They put the rule in the one class that owns the record. The only thing properties cannot do that fields can is be passed by ref or out. That is very probably never done with these flags, but it still has to be checked with a build of the whole program.

When the record is built, each of the nine slots is set through report(active, slot). A slot becomes '1' if the warning is true right now or if seenWarn already holds '1' for it. The current value matters even though every true assignment latches. A warning can stay true across a report boundary. seenWarn is cleared after the report, and if the monitor only assigns on change, nothing re-marks it. The active check keeps a still-active warning in every record, as today. overPitch and touchNose keep their direct `if(...) warn[...] = '1'` lines.

seenWarn is cleared right after the record is built, next to the existing reset of overPitch and touchNose. That marks the start of a new interval. This has the same weakness those two resets already have. If the HTTP send fails after stSend returns, the pending warnings are gone. I keep the behaviour consistent rather than moving the reset into the caller, which would mean touching fMain.

Pause needs a thought. stSend returns "" while paused before touching either buffer, so seenWarn keeps whatever was raised just before or during the pause. The first real report afterwards carries it. I add that to the doc comment, since the existing sentence only says no report is sent.

The comment "Flags are rebuilt from scratch each call, so a warning that has cleared is no longer reported" becomes false. I rewrite it. Both buffers are still rebuilt from zeros each call. State flags reflect only present values. Warnings reflect the interval since the previous report.

The wire format does not move. warn is still eighteen characters of '0' and '1' in the same pos order, in the same field position. The only change is that a '1' now means "seen during the interval" for nine slots rather than "true at this instant". The server keeps parsing the record by position as before. Callers that read or write these flags see no difference in value. The difference they notice is that a report can carry a warning whose field is currently false.

Some edges need care. pos.stall is declared as 0 and shares its numeric value with pos.engines. That is harmless, because latch and report only index warn-shaped buffers, never state. The backing fields start false and no setter runs at construction, so seenWarn starts all zeros and the first report matches today's when nothing was raised. Assigning false never clears a latched slot. Only building a report does. Assigning true repeatedly is idempotent. Everything probably runs on the UI thread, because fMain drives Send from its own loop, so the setters and stSend do not race. If the monitor turns out to run on another thread, that needs a second look.

Here is the overspeed example under the new lines. The setter runs with true at 5 seconds and marks slot 1. It runs with false at 8 seconds, leaving the mark in place. The report at 30 seconds gives a warn field of "010000000000000000", and seenWarn is then cleared. The following report at 60 seconds gives "000000000000000000" again, because overSpeed is false and nothing was marked. Now suppose overBank is set true and stays true across both reports, assigned only once. Both reports show '1' in slot 6, thanks to the active check, which matches today.

A test should pin down several things. Setting a warning true and then false before stSend yields '1' in its slot, and the next stSend yields '0'. A warning that stays true is reported in consecutive records without being reassigned. A warning raised while pause is true shows up in the first stSend after pause is cleared, and the paused call returns "". overPitch and touchNose are still reported once and then reset to false. A record with no warnings raised is byte-for-byte what the present code produces, apart from the timestamp.

@@ -15,19 +15,28 @@
     public bool approach;   // auto Takeoff/landing
     public int  engine;     // 0 -no, 1-1st, 2-2st
     public bool spoiler;    // spoiler out
-    public bool overSpeed;  // Overspeed warning
-    public bool overFlaps;  // Flaps overspeed warning
-    public bool overGear;   // Gear overspeed warning
+    public bool overSpeed   // Overspeed warning
+    { get { return _overSpeed; } set { _overSpeed = latch(value, pos.speed); } }
+    public bool overFlaps   // Flaps overspeed warning
+    { get { return _overFlaps; } set { _overFlaps = latch(value, pos.overflaps); } }
+    public bool overGear    // Gear overspeed warning
+    { get { return _overGear; } set { _overGear = latch(value, pos.overgear); } }
     public bool touchNose;  // Touch nose
     public bool overPitch;  // Pitch more then TailStrike
-    public bool overBank;   // Bank warning
-    public bool overDescend;// Descend warning
-    public bool tooLow;     // Too Low Terrain
-    public bool timerate;   // set timerate
+    public bool overBank    // Bank warning
+    { get { return _overBank; } set { _overBank = latch(value, pos.bank); } }
+    public bool overDescend // Descend warning
+    { get { return _overDescend; } set { _overDescend = latch(value, pos.descend); } }
+    public bool tooLow      // Too Low Terrain
+    { get { return _tooLow; } set { _tooLow = latch(value, pos.low); } }
+    public bool timerate    // set timerate
+    { get { return _timerate; } set { _timerate = latch(value, pos.timerate); } }
     public bool pause;      // pause craft
-    public bool stall;      // stall craft
+    public bool stall       // stall craft
+    { get { return _stall; } set { _stall = latch(value, pos.stall); } }
     public bool crash;      // crash caraft
-    public bool slip;       // slip/skid ball
+    public bool slip        // slip/skid ball
+    { get { return _slip; } set { _slip = latch(value, pos.slip); } }
     public bool pitot;      // pitot heat
     public bool reverse;    // engine reverse
     public bool apMaster;   // AutoPilot ON
@@ -73,13 +82,31 @@
     /// </summary>
     private StringBuilder warn = new StringBuilder("000000000000000000");
     private StringBuilder state = new StringBuilder("000000000000");
+
+    /// <summary>
+    /// Warnings raised since the last report was built, laid out like warn. A slot turns '1' when
+    /// its warning is set to true and goes back to '0' once a report has carried it.
+    /// </summary>
+    private StringBuilder seenWarn = new StringBuilder("000000000000000000");
+
+    // Present values behind the latched warning properties.
+    private bool _stall;
+    private bool _overSpeed;
+    private bool _timerate;
+    private bool _overGear;
+    private bool _overFlaps;
+    private bool _overBank;
+    private bool _overDescend;
+    private bool _tooLow;
+    private bool _slip;
     private enum pos { engines, ground, gear, flaps, pitot, reverse, engtype, apmaster, aphead, apalt, appapp,
                        stall = 0, speed, timerate, overgear, overflaps, pitch, bank, descend, noseogear, low, slip }
 
     /// <summary>
     /// Builds the "&amp;pirep=" query fragment with pipe-separated fields in a fixed order the
     /// server parses by position. Adding or reordering fields changes the format. Returns "" while
-    /// paused so no report is sent.
+    /// paused so no report is sent; warnings raised meanwhile stay pending and go out with the
+    /// next report.
     /// </summary>
     public string stSend()
     {
@@ -92,8 +119,9 @@
       string sSend = "&pirep=";
 
       string dt = DateTime.UtcNow.ToString("yyyy-MM-dd HH.mm.ss");
-      // Flags are rebuilt from scratch each call, so a warning that has cleared is no longer
-      // reported.
+      // Flags are rebuilt from scratch each call. State flags show only the present values; a
+      // warning is reported if it is active now or was raised at any moment since the previous
+      // report, so a short exceedance between two sends is not lost.
       state.Replace('1', '0');
       warn.Replace('1', '0');
 
@@ -112,17 +140,17 @@
       if(apAltHold)state[(int)pos.apalt] = '1';
       if(apAppHold)state[(int)pos.appapp] = '1';
 
-      if(stall) warn[(int)pos.stall] = '1';
-      if (overSpeed) warn[(int)pos.speed] = '1';
-      if (timerate)  warn[(int)pos.timerate] = '1';
-      if(overGear) warn[(int)pos.overgear] = '1';
-      if(overFlaps) warn[(int)pos.overflaps] = '1';
+      report(stall, pos.stall);
+      report(overSpeed, pos.speed);
+      report(timerate, pos.timerate);
+      report(overGear, pos.overgear);
+      report(overFlaps, pos.overflaps);
       if(overPitch) warn[(int)pos.pitch] = '1';
-      if(overBank) warn[(int)pos.bank] = '1';
-      if(overDescend) warn[(int)pos.descend] = '1';
+      report(overBank, pos.bank);
+      report(overDescend, pos.descend);
       if(touchNose) warn[(int)pos.noseogear] = '1';
-      if(tooLow) warn[(int)pos.low] = '1';
-      if(slip) warn[(int)pos.slip] = '1';
+      report(tooLow, pos.low);
+      report(slip, pos.slip);
 
       sSend += SimVersion + "|";            // simulator version
       sSend += dt + "|";                    // UTC time
@@ -156,7 +184,29 @@
       overPitch = false; // once a flight
       touchNose = false; // once a flight
 
+      // This report carries every warning raised since the previous one, so start a new interval.
+      seenWarn.Replace('1', '0');
+
       return sSend;
+    }
+
+    /// <summary>
+    /// Returns the new warning value unchanged and, when it is raised, marks its slot as seen so
+    /// the next report carries it even if it has cleared by then.
+    /// </summary>
+    private bool latch(bool value, pos slot)
+    {
+      if (value) seenWarn[(int)slot] = '1';
+      return value;
+    }
+
+    /// <summary>
+    /// Sets a warning slot in the outgoing record when the warning is active now or was raised
+    /// since the previous report.
+    /// </summary>
+    private void report(bool active, pos slot)
+    {
+      if (active || seenWarn[(int)slot] == '1') warn[(int)slot] = '1';
     }
   }
 }
